Refreshing a bound tool menu disturbs entries that have not changed. Synchronizing a collection that already matches still raises a change notification for every entry, and dropping or relocating a single entry reports moves for its neighbours too. Bound views then redo work for nothing and may lose the submenu state that updating in place is meant to protect. A refresh should report only real differences: nothing when nothing changed, and as few moves as the new order allows, both at the top level and inside groups. The resulting contents and order must stay exactly as today.

The point of updating the collection in place is that a view bound to it keeps what it has. The comment beside the reused group says as much: the existing group object is kept so that a view bound to it keeps its state. The loop that does the placing undercuts that promise, because it treats every desired entry as something to put somewhere, including those already where they belong.

The cause is the call to `target.Move(existingIndex, i)`. The search starts at `i`, so an entry that is already in place is found at `i` and moved from `i` to `i`. `ObservableCollection` does not filter that out: `Move` takes the item out, puts it back and raises its notifications regardless. With target [A, B, C] and desired [A, B, C], the present code raises three Move notifications for a refresh that changes nothing.

The second problem is the direction of the work. The loop builds the correct prefix from the front, so an entry that should leave the front is pushed back by everything that overtakes it. Take [A, B, C] and desired [B, C]. B moves from 1 to 0, giving [B, A, C]; C moves from 2 to 1, giving [B, C, A]; then A is trimmed from the end. That is two moves and a removal where one removal says everything.

What a bound view does with a Move is up to the view, but a menu probably discards and rebuilds the container for the moved entry, or at least lays it out again. For a group entry that container is where an open submenu lives. So I want the notifications to describe the real difference and no more, both for the top-level collection and for the children of a reused group, since both go through `SynchronizeItems`.

The smallest fix is to skip the move when `existingIndex` equals `i`. That silences the unchanged refresh but leaves the second problem alone: [A, B, C, D] becoming [B, C, D, A] would still move B, C and D one step each, although only A has changed its place. Clearing and refilling the collection is simpler still, but it throws away exactly the identity this code exists to keep.

So I decide first which entries can stay, and only then touch anything. Each entry in the target is given the position it takes in the desired list, or -1 if it has none. Among those positions, the longest increasing subsequence is the largest set of entries already in the right relative order. Those are settled and never move; every other matched entry moves once. No scheme based on single moves can do with fewer, because the entries that never move must already be in order among themselves.

The placing then runs from the last desired position to the first, with `next` holding the index of the entry that has to follow. A settled entry just updates `next`. A new entry is inserted at `next`. An unsettled one is moved to sit directly before the entry at `next`; if it comes from the left of that slot, taking it out shifts the slot by one, so `next` is decremented first. After an insert or a move, `next` already points at the entry just placed, which is what the following step needs. The list of positions is changed alongside the target, so looking up `i` in it always gives a current index.

For [A, B, C, D] and desired [B, C, D, A], the positions are [3, 0, 1, 2] and the settled set is 0, 1 and 2. The present loop makes four calls to `Move`, the last of them from 3 to 3. The new one starts with A at index 0 and `next` at 4, lowers `next` to 3, calls `Move(0, 3)` and finds the rest settled. The result is the same collection, reported as one move.

Entries that are no longer wanted could be removed before the placing, which would make the rest slightly easier to follow. I keep removal at the end, as it is now. If a group's children are all replaced, removing first would leave the collection empty for a moment, and a menu item that briefly has no children may collapse or change its role. Leftovers between placed entries do no harm, because they do not affect the relative order of the others, so they can wait. The final pass runs backwards over the positions and drops whatever still carries -1. With [A, B, C] and desired [B, C], that pass is all that happens: a single `RemoveAt(0)`.

Repeated references need care. The present comment states that if the desired list holds the same reference twice, the second one is inserted again, and that has to survive. When matching, each copy in the target claims the first desired position of that reference that is still free, and a desired position nobody claims is filled by an insert. Target [A] with desired [A, A] therefore gives position 0 to the existing A and inserts the second one after it. In the other direction, target [A, A] with desired [A] leaves the second copy at -1 and it is removed. Both match what the present loop ends up with.

The empty cases fall out without special handling. An empty target has no positions and no settled entries, so everything is inserted at index 0, from the last desired entry backwards. An empty desired list skips the placing loop and the final pass clears the target from the end. Insertion order is a visible difference here: a subscriber sees the last new entry arrive first. Anything that applies the reported indexes still ends up right, but a handler that assumes entries arrive front to back would have to be checked.

On cost, matching and the subsequence search are both quadratic in the number of entries at worst, as long as no reference is repeated. The present search inside the loop is quadratic as well, and a tool menu holds perhaps some dozens of entries. The faster subsequence algorithm with a binary search is harder to read and buys nothing at that size, so I prefer the plain table of lengths and predecessors.

Nothing changes in the types involved. I know that the container style for a menu entry is chosen by testing whether the item is a `Controls.ToolMenuGroup`, and a reused or newly added group is still exactly that. The signature of `SynchronizeItems` stays as it is, so the call for a reused group's children gains the quieter behaviour along with the top level. The comments that describe the front-to-back loop become false and have to be rewritten with it.

A test should subscribe to `CollectionChanged` and assert on the events as well as the final contents. I would pin down that an identical refresh raises nothing, that [A, B, C] to [B, C] raises one Remove, that [A, B, C, D] to [B, C, D, A] raises one Move, and that [A, C] to [A, B, C] raises one Add at index 1. The repeated-reference cases belong there too, along with a full replacement that checks the collection is never empty on the way. Running random permutations with insertions and removals against the desired list would cover the index arithmetic around `next`, which is the part easiest to get wrong.

@@ -5,7 +5,8 @@
  * Float. Items with a group name are wrapped in ToolMenuGroup objects. Synchronize then edits an
  * existing ObservableCollection in place by reference. It reuses group objects that have the same
  * header, so bound submenus keep their identity while their children are moved, inserted or
- * trimmed.
+ * trimmed. Entries that are already in the right relative order are left alone, so only real
+ * differences raise change notifications.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -80,8 +81,9 @@
                 if (item is ToolMenuGroup desiredGroup &&
                     existingGroups.TryGetValue(desiredGroup.Header, out var existingGroup))
                 {
-                    // The existing group object is kept and only its children are updated, so a
-                    // view bound to it keeps its state.
+                    // The existing group object is kept and only the children that differ are
+                    // touched, so a view bound to it keeps its state and hears nothing at all
+                    // when the group is unchanged.
                     SynchronizeItems(existingGroup.MutableChildren, desiredGroup.Children);
                     synchronizedDesired.Add(existingGroup);
                 }
@@ -96,31 +98,69 @@
 
         private static void SynchronizeItems(ObservableCollection<object> target, IReadOnlyList<object> desired)
         {
-            // After step i, target[0..i] matches desired[0..i] by reference. For example, target
-            // [A,B,C] and desired [C,A]: C is moved from 2 to 0, giving [C,A,B]; A is already at
-            // 1; then B is trimmed.
-            for (int i = 0; i < desired.Count; i++)
+            // positions is kept in step with target, entry by entry. Desired entries are placed
+            // from last to first, each one before the entry that follows it. For example, target
+            // [A,B,C] and desired [C,A]: A is settled at 0; C is moved from 2 to 0, giving
+            // [C,A,B]; then B is trimmed.
+            var positions = MatchPositions(target, desired);
+            var settled = FindSettledPositions(positions);
+            // Index in target of the entry placed last, or the end before the first step.
+            var next = target.Count;
+            for (int i = desired.Count - 1; i >= 0; i--)
             {
                 var item = desired[i];
-                // The search starts at i, so the prefix already in place is left alone; if desired
-                // holds the same reference twice, the second one is inserted again.
-                var existingIndex = IndexOfReference(target, item, i);
+                var existingIndex = positions.IndexOf(i);
                 if (existingIndex >= 0)
                 {
-                    target.Move(existingIndex, i);
+                    if (settled.Contains(i))
+                    {
+                        next = existingIndex;
+                    }
+                    else
+                    {
+                        // Taking the item out from the left of the slot shifts the slot by one.
+                        if (existingIndex < next)
+                        {
+                            next--;
+                        }
+                        target.Move(existingIndex, next);
+                        positions.RemoveAt(existingIndex);
+                        positions.Insert(next, i);
+                    }
                 }
                 else
                 {
-                    target.Insert(i, item);
-                }
-            }
-
-            // Anything left past desired.Count was not matched by any desired item, so it is
-            // removed from the end.
-            while (target.Count > desired.Count)
-            {
-                target.RemoveAt(target.Count - 1);
-            }
+                    target.Insert(next, item);
+                    positions.Insert(next, i);
+                }
+            }
+
+            // Items without a desired position are removed last, so that replacing every item
+            // does not leave the collection empty on the way.
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (positions[i] < 0)
+                {
+                    target.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns, for each item in target, the position it takes in desired, or -1 if it has none.
+        private static List<int> MatchPositions(IReadOnlyList<object> target, IReadOnlyList<object> desired)
+        {
+            var positions = new List<int>(target.Count);
+            foreach (var item in target)
+            {
+                var position = IndexOfReference(desired, item, 0);
+                // If the same reference occurs more than once, each copy claims its own position.
+                while (position >= 0 && positions.Contains(position))
+                {
+                    position = IndexOfReference(desired, item, position + 1);
+                }
+                positions.Add(position);
+            }
+            return positions;
         }
 
         private static int IndexOfReference(IReadOnlyList<object> items, object target, int startIndex)
@@ -135,6 +175,46 @@
                 }
             }
             return -1;
+        }
+
+        // Returns the longest increasing subsequence of positions, skipping -1. Those items are
+        // already in the right relative order, so every other item can be placed around them.
+        private static HashSet<int> FindSettledPositions(IReadOnlyList<int> positions)
+        {
+            // lengths[i] is the length of the best subsequence ending at i; previous[i] is the
+            // index before i in it, or -1 at its start.
+            var lengths = new int[positions.Count];
+            var previous = new int[positions.Count];
+            var last = -1;
+            for (int i = 0; i < positions.Count; i++)
+            {
+                previous[i] = -1;
+                if (positions[i] < 0)
+                {
+                    continue;
+                }
+
+                lengths[i] = 1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] >= 0 && positions[j] < positions[i] && lengths[j] >= lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            var settled = new HashSet<int>();
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                settled.Add(positions[i]);
+            }
+            return settled;
         }
 
         private static IEnumerable<T> FloatFavorites<T>(
